The operating system details call every system with major version 10 "Windows 10". Windows 11 and the Windows Server releases from 2016 on also report major version 10, so support staff reading the text get the wrong name. The text should name Windows 11 and the 2016, 2019, 2022 and 2025 servers by their build. All other version 10 builds should keep today's wording.

GetInformationOsVersion appends a readable Windows name to the version numbers. For major version 10 it has a single answer: it adds " (Windows 10)" without looking at anything else. The major number stopped changing after Windows 10, so Windows 11 and the later servers all land in that branch. The summary comment says so outright: any major 10 is called Windows 10. The name is meant to spare the reader from looking up numbers, and here it misleads instead.

The build number is what separates these systems, and the method already treats it that way elsewhere: the summary mentions that some names are gated by build and that 5.1 is named only for build 2600. I keep that approach inside the major 10 branch. Reading a product name from the registry would be another source with its own failure cases, and it would not fit a method that works from the version alone. Windows 11 starts at build 22000, so that test is a lower bound and later client builds get the right name with no further work. The server releases are tested as exact builds: 14393, 17763, 20348 and 26100.

Three of those server builds are shared with a client release, and the version numbers alone cannot tell the two apart. For these I use the paired form already seen in " (Windows 8.1 / Win2012Server R2)", for example " (Windows 10 / Win2019Server)". Build 20348 is server only, so it gets " (Win2022Server)". The 26100 test has to come before the 22000 bound, otherwise the bound would catch it first. I compare version.Build directly and not the local build, because that one is a short and a build above 32767 would wrap to a negative value and fall back to Windows 10.

With build 22631, the present branch adds " (Windows 10)"; the new one adds " (Windows 11)". With build 17763 the suffix goes from " (Windows 10)" to " (Windows 10 / Win2019Server)". Build 19045 matches none of the tests and still gets " (Windows 10)". Only the suffix for major 10 differs; the numbers in front of it are not touched. The summary comment has to follow, since its statement about major 10 would no longer be true.

A test should pin down both sides of the bound, 21999 and 22000, then each of the four server builds, and one ordinary Windows 10 build. The method is private and reads the running system, so in practice that probably means checking on real machines. Two things still have to be checked. The runtime may report an older version to a program whose manifest does not declare Windows 10 support, in which case this branch is never reached. The text is also probably only shown or sent as information, but anything that compares it with " (Windows 10)" would notice the new names.

@@ -473,8 +473,10 @@
         /// <summary>
         /// Builds "Platform major.minor.revision.build" and appends a Windows name for known
         /// major/minor pairs, some also gated by build number. Example: 6.1 with build 7601 gets "
-        /// (Windows 7 / Win2008Server R2)". 5.1 is named only for build 2600 exactly, and any major
-        /// 10 is called Windows 10.
+        /// (Windows 7 / Win2008Server R2)". 5.1 is named only for build 2600 exactly. Major 10 is
+        /// split by build: 22000 and up is Windows 11, the server builds from 2016 on are named as
+        /// well, and every other build is called Windows 10. Example: 10.0 with build 22631 gets "
+        /// (Windows 11)".
         /// </summary>
         private string GetInformationOsVersion()
         {
@@ -591,7 +593,33 @@
                 }
                 else if (major == 10)
                 {
-                    text += " (Windows 10)";
+                    // Windows 11 and the servers from 2016 on still report major 10, so only the
+                    // build tells them apart. version.Build is read directly because the short
+                    // above wraps for builds over 32767.
+                    if (version.Build == 26100)
+                    {
+                        text += " (Windows 11 / Win2025Server)";
+                    }
+                    else if (version.Build >= 22000)
+                    {
+                        text += " (Windows 11)";
+                    }
+                    else if (version.Build == 20348)
+                    {
+                        text += " (Win2022Server)";
+                    }
+                    else if (version.Build == 17763)
+                    {
+                        text += " (Windows 10 / Win2019Server)";
+                    }
+                    else if (version.Build == 14393)
+                    {
+                        text += " (Windows 10 / Win2016Server)";
+                    }
+                    else
+                    {
+                        text += " (Windows 10)";
+                    }
                 }
             }
             return text;
